Every time the plot list is refreshed after an edit or a delete, the grid is rebound from scratch and the user's place in it is lost. After editing a plot in a long list, the user has to scroll back and find it again. After deleting one, the focus jumps somewhere unrelated instead of landing on the next plot.

The refresh should keep the user's place. An edited plot should stay focused, even if sorting moves it. After a delete, the row that now sits at the deleted plot's position should be focused. Adding a plot should leave the previously focused plot focused.

LoadGrid is the single refresh path of this form. It runs from the Load handler, from EditZumo after the modal editor closes, and from the delete handler after the record is removed. It starts by setting gridControlZumo.DataSource to null, then binds a fresh DataTable built from the XPView and rewrites the "vlad" counts, captions and column widths. Nothing in it looks at which row was focused before the rebind. After the new data is bound, the view's focus is whatever the grid assigns to a fresh data source, which is probably the first row. That is why the user loses their place after each edit and delete, and the cost grows with the length of the list.

The natural key for "the user's place" is the record's Oid, not the row handle. The edit, double-click, delete and Enter-key handlers already identify records by reading the "Oid" cell through GetRowCellValue. Row handles shift when sorting or the find panel reorders rows, and an edit to kadnum can move a plot under a sorted column. An Oid lookup follows the plot wherever it lands. So LoadGrid should remember the focused Oid before it clears the data source and look it up again after binding.

The Oid alone does not cover the delete case, because the deleted Oid is gone after the reload. For that I also remember the focused row handle and use it as a fallback position, clamped to the new DataRowCount minus one. Take rows with Oids 5, 7 and 9 and the focus on handle 1 (Oid 7). Deleting that plot leaves 5 and 9, Oid 7 is not found, and the fallback focuses handle 1, which is Oid 9: the next plot. Today the same delete probably leaves the focus on Oid 5 at the top. Deleting the last row (handle 2, Oid 9) leaves 5 and 7, and the fallback gives Math.Min(2, 1) = 1, so Oid 7 is focused.

I give LoadGrid an optional iFocusOid parameter defaulting to -1. When it is negative, LoadGrid takes the Oid from the currently focused row. EditZumo then calls LoadGrid(id). For an edit, id is the focused record's Oid anyway, so it is found again even if the edit moved it. For a new record, id is -1, so the previously focused record stays focused. The new record's Oid is not returned by formEdit_Zumo as far as this form knows, so I do not try to guess it. The Load handler and the delete handler keep calling LoadGrid() with no argument, which keeps them compiling unchanged. The delete handler gets the fallback behaviour because the Oid it captures no longer exists.

Two small private helpers keep LoadGrid readable. GetFocusedOid returns -1 when the focused handle is negative or not below DataRowCount. That covers the very first load, where no data source is bound yet, as well as group or new-item rows. It also returns -1 when the cell is null or DBNull, and otherwise returns Convert.ToInt32 of the cell. FocusRecord does nothing when the grid has no rows. It scans handles 0 to DataRowCount minus one comparing the "Oid" cell. Only if that fails, and the fallback handle is not negative, does it focus the clamped position. I use a plain loop over GetRowCellValue instead of a locate API, because the cell is read the same way elsewhere in the form and the comparison goes through Convert.ToInt32 regardless of the DataTable column type.

The restore call belongs inside the block that runs only when the view has rows, after the captions and widths are set. When the view is empty, LoadGrid leaves the grid empty just as now and there is nothing to focus. The capture must happen before gridControlZumo.DataSource is set to null. Once the data source is cleared, the old rows and their Oids are no longer reachable through the view. I place it at the top of the try block so that a failure there is still reported through the same logger and message box pattern.

On the first load, FocusedRowHandle is negative, so both the Oid and the fallback are unusable. FocusRecord then leaves the grid's own initial focus untouched, and the opening behaviour stays exactly as it is today.

The rest of the flow stays as it is. The delete confirmation, the session that fetches and deletes the object, the "vlad" counting loop and the caption texts are unaffected. Comments need updating where they now understate the behaviour. The LoadGrid summary should say that the focused record is restored. The EditZumo summary should say that the edited record stays focused and that an add keeps the previous focus. The comment in the delete handler should say that the focus moves to the row taking the deleted row's place.

A test in the existing ZumoTests area should pin down three cases, probably against a small seeded set of plots. After a reload with no argument, the previously focused Oid is still focused. After LoadGrid with an explicit Oid, that Oid is focused even when it sits at a different handle. After removing the focused record, the focus lands on the same handle, or on the last row when the removed record was last. The existing check that the form opens as a single MDI child is unaffected.

One edge remains: a plot can be deleted by someone else between reloads while the user merely edits a different one. That case is handled the same way as a local delete, because only the Oid lookup and the clamped position are involved. The Down key handler and the double-click path read FocusedRowHandle as before, so they now simply start from the restored row.

@@ -40,12 +40,19 @@
         }
         /// <summary>
         /// Rebuilds the grid from the database each time it is called, so it also serves as the
-        /// refresh after an edit or a delete.
-        /// </summary>
-        void LoadGrid()
+        /// refresh after an edit or a delete. The record with Oid iFocusOid, or by default the
+        /// record focused before the call, is focused again after the rows are rebound.
+        /// </summary>
+        void LoadGrid(int iFocusOid = -1)
         {
             try
             {
+                // Taken before the data source is cleared, while the old rows are still there.
+                int iFocusRow = this.gridViewZumo.FocusedRowHandle;
+                if (iFocusOid < 0)
+                {
+                    iFocusOid = GetFocusedOid();
+                }
                 using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
                 {
                     // Clearing the data source first means that a view with no rows leaves the
@@ -94,6 +101,10 @@
                             gridViewZumo.Columns[i].BestFit();
                             gridViewZumo.Columns[i].OptionsColumn.FixedWidth = true;
                         }
+
+                        // Brings the focus back to the remembered record; when it is no longer in
+                        // the grid, as after a delete, the row at the same position is focused.
+                        FocusRecord(iFocusOid, iFocusRow);
                     }
                     sess.Disconnect();
                 }
@@ -109,9 +120,56 @@
             }
         }
         /// <summary>
+        /// Returns the Oid of the focused data row, or -1 when no data row is focused.
+        /// </summary>
+        int GetFocusedOid()
+        {
+            int iRow = this.gridViewZumo.FocusedRowHandle;
+            if (iRow < 0 || iRow >= this.gridViewZumo.DataRowCount)
+            {
+                return -1;
+            }
+            object oOid = this.gridViewZumo.GetRowCellValue(iRow, "Oid");
+            if (oOid == null || oOid == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(oOid);
+        }
+
+        /// <summary>
+        /// Focuses the row whose Oid equals iOid. When no row has that Oid, focuses the row at
+        /// position iFallbackRow, or the last row if the grid has become shorter.
+        /// </summary>
+        void FocusRecord(int iOid, int iFallbackRow)
+        {
+            int iRowCount = this.gridViewZumo.DataRowCount;
+            if (iRowCount == 0)
+            {
+                return;
+            }
+            if (iOid > -1)
+            {
+                for (int i = 0; i < iRowCount; i++)
+                {
+                    if (Convert.ToInt32(this.gridViewZumo.GetRowCellValue(i, "Oid")) == iOid)
+                    {
+                        this.gridViewZumo.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            if (iFallbackRow > -1)
+            {
+                this.gridViewZumo.FocusedRowHandle = Math.Min(iFallbackRow, iRowCount - 1);
+            }
+        }
+
+        /// <summary>
         /// With no argument, as from btnZumoNew, formEdit_Zumo receives -1; the edit paths pass the
         /// Oid of the focused row instead. The grid reloads after the dialog closes, whatever the
-        /// dialog's result.
+        /// dialog's result; an edited record stays focused, and after an add the previously
+        /// focused record stays focused.
         /// </summary>
         void EditZumo(int id = -1)
         {
@@ -119,7 +177,7 @@
             {
                 formEdit_Zumo frmEdit = new formEdit_Zumo(id);
                 frmEdit.ShowDialog();
-                LoadGrid();
+                LoadGrid(id);
             }
             catch (System.Exception ex)
             {
@@ -161,7 +219,9 @@
                     using (Session sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
                     {
                         // The object is fetched by key in a fresh session and deleted there before
-                        // LoadGrid reads the data again through its own session.
+                        // LoadGrid reads the data again through its own session. The deleted Oid
+                        // is no longer found, so the focus moves to the row that now holds the
+                        // deleted row's position.
                         set_UchZumo _uch_zumo = sess.GetObjectByKey<set_UchZumo>(iOid);
                         _uch_zumo.Delete();
                         LoadGrid();
